When a hunting quest is completed, the quest panel moves straight on to the next quest. Its reward slots then show what the next quest will pay, so the player never sees what was just earned. We want a short notice naming the finished quest's monster and the gold, crystal and amethyst paid. The amounts should climb from zero, hold for a few seconds, then vanish. Rewards of zero stay blank, and reopening the panel never shows an old notice. A button should be able to call PaidUiSkip to hurry or dismiss it. Panels without the notice texts must behave as today.

The quest panel has one set of reward texts, and they always describe the quest at the current questLevel. QuestUiView fills rewardText from row questLevel - 1, which is right while a quest is running. The trouble comes at the moment of payment, because by then the level has already moved on.

In CompletionCheck the count is set to 0, questLevel goes up by one or wraps from 66 to 1, and only then does QuestUiView run, followed by pView.PlayerUiView. All of this happens in one call. The panel goes from showing the finished quest to showing the next one with nothing in between, and the only traces of the payment are the sound that plays and the larger totals in the player panel.

Take a finished quest that pays 300 gold, 2 crystal and 0 amethyst, followed by one that pays 350 gold, 2 crystal and 1 amethyst. Under the present lines, rewardText reads "350G", "2" and "1" as soon as CompletionCheck returns. A player who looks at the panel then can easily take those for the amounts received, which is wrong in two of the three slots.

The obvious alternative is to delay the redraw, leaving the finished quest on screen for a few seconds and then switching over. I don't want that. A test calls CompletionCheck and then expects targetText[0] to hold the next quest's name, so the immediate switch is something the rest of the program relies on. A delay would also leave the panel disagreeing with questLevel and questCount for a while, and a second call in that window would be confusing.

So I keep the immediate redraw and give the payment its own texts. paidText has four slots: the monster name of the finished quest, then gold, crystal and amethyst in the same order as rewardText. The array starts out empty, and PaidUiOpen returns unless all four slots are there. A scene, or a component built in code, that knows nothing of the notice therefore gets no notice and no index error.

What has to be remembered is which quest was paid. CompletionCheck can keep questLevel in a local before it advances, and the notice can look the row up again from that number. I prefer this to copying the three amounts into fields: one int identifies the name and all the amounts together, and the lookup has the same shape as the ones in QuestUiView. It also makes the wrap harmless. After quest 66 the panel shows quest 1, while the notice still reads row 65, the row of quest 66.

Since quest levels start at 1, a remembered level of 0 can mean that no notice is up. That spares a separate flag, and Update can leave at once on that value, so an idle panel does almost nothing each frame.

The climb is a function of elapsed time. While _paidTime is below paidClimbSeconds, each amount is scaled by the fraction elapsed and rounded down; after that the full amount is used as it is, so no rounding can leave the final figure one short. With the 300-gold quest and the default one-second climb, the gold slot opens at "+0G", reads "+150G" at half a second and settles on "+300G". Crystal goes from "+0" to "+1" to "+2", and amethyst stays blank throughout because nothing was paid.

A climb time of 0 needs no special case. The comparison 0 < 0 is false, so the division is never reached and the full amounts appear on opening. I define paidSeconds as the time the notice holds after the climb and not as a total, because a total shorter than the climb would take the notice away before the real figures were ever shown.

Update only needs to redraw while the figures move. I read whether the notice was climbing before adding the frame's time, so the frame that crosses the end of the climb still draws once and puts the exact amounts up. The following frames only count towards closing, which avoids building the same strings over and over while the notice holds.

Closing the panel in the middle of a notice is the case that is easy to miss. Update doesn't run on a disabled component, so the notice would freeze and carry on when the panel is opened again, perhaps much later. Clearing it in OnEnable covers that whatever way the panel was hidden, and it also blanks any placeholder text left in the slots in the scene. If another quest is paid while a notice is still up, the new one replaces it and starts from zero; that should be rare, since the count has just been reset.

PaidUiSkip is public because a button has to be able to reach it. The first press during the climb jumps to the full amounts and the next one closes the notice; once the figures are settled, a single press closes it. With no notice up it does nothing, so it can sit on a large touch area. It is also the way out if the game sets the time scale to 0 while this panel is open, since Time.deltaTime is then 0 and the notice would stand still. Whether the game does that here still has to be checked.

I don't know the declared types of the three reward amounts from these lines, only that they are added to and printed as numbers. PaidAmount takes a double, which accepts the usual integer and float types and represents whole numbers exactly far beyond any likely reward. Formatting with "0" keeps large values out of exponent notation.

A test should wire four paidText slots, complete a quest, and check that targetText already names the next quest while paidText[0] names the finished one. It should then call PaidUiSkip once and expect the full amounts with their plus signs and the G suffix, and call it again and expect four empty strings. Further cases worth pinning are a zero reward giving a blank slot, quest 66 showing its own row after the wrap, a re-enabled panel with empty slots, and a component with no paidText completing a quest without an error.

@@ -5,7 +5,9 @@
  * texts and then calls MonsterBaseImageChange to pick the monster picture. pView.PlayerUiView
  * follows so the player panel shows the new gold, crystal and amethyst. CompletionCheck pays only
  * once questCount reaches the row's monster count, then resets the count and moves to the next
- * quest, wrapping 66 back to 1.
+ * quest, wrapping 66 back to 1. By then rewardText already shows the next quest, so the reward
+ * just paid is shown apart from it, in paidText: the amounts climb from zero, hold for a while and
+ * are cleared again by Update, by PaidUiSkip or by the next OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,19 @@
 	/// </summary>
 	public Text[] rewardText;
 	public Text completionText;
+	/// <summary>
+	/// Optional notice of the reward just paid, in four slots: monster name of the finished quest,
+	/// gold with a G suffix, crystal, amethyst. With fewer than four slots no notice is shown.
+	/// </summary>
+	public Text[] paidText = new Text[0];
+	/// <summary>
+	/// Seconds the paid amounts take to climb from zero; 0 shows the full amounts at once.
+	/// </summary>
+	public float paidClimbSeconds = 1f;
+	/// <summary>
+	/// Seconds the notice stays up after the climb has ended.
+	/// </summary>
+	public float paidSeconds = 3f;
 	
 	/// <summary>
 	/// Player panel, redrawn after this panel changes resources.
@@ -44,6 +59,15 @@
 	/// Shared player state found through the DataManager tag; questLevel and questCount live here.
 	/// </summary>
 	private PlayerData _pData;
+	
+	/// <summary>
+	/// questLevel of the quest whose reward the notice shows; 0 while no notice is up.
+	/// </summary>
+	private int _paidLevel;
+	/// <summary>
+	/// Seconds since the notice was opened.
+	/// </summary>
+	private float _paidTime;
 	
 	void Awake ()
 	{
@@ -56,13 +80,29 @@
 		// A questLevel of 0 would index Questlist[-1], so it is raised to the first quest before
 		// any lookup.
 		if ( _pData.questLevel == 0 ) { _pData.questLevel = 1; }
+		// Update stands still while the panel is hidden, so a notice cut short by closing the panel
+		// would otherwise carry on here.
+		PaidUiClose();
 		QuestUiView();
 		pView.PlayerUiView();
 	}
 	
 	void Update ()
 	{
-	
+		if ( _paidLevel == 0 ) { return; }
+		
+		// Read before the time moves on, so the frame that ends the climb still draws the full
+		// amounts. After that the texts no longer change.
+		bool climbing = _paidTime < paidClimbSeconds;
+		_paidTime += Time.deltaTime;
+		if ( _paidTime >= paidClimbSeconds + paidSeconds )
+		{
+			PaidUiClose();
+		}
+		else if ( climbing )
+		{
+			PaidUiView();
+		}
 	}
 	
 	public void CompletionCheck()
@@ -80,6 +120,8 @@
 			completionText.text = DataManager.MultiLanguage( 137 );
 			// Kills beyond the target are not carried over; the next quest starts from 0.
 			_pData.questCount = 0;
+			// Kept for the notice, which is about the finished quest and not the one that follows.
+			int finishedLevel = _pData.questLevel;
 			// Quest 66 is the last: 65 becomes 66, and 66 wraps to 1.
 			if ( _pData.questLevel < 66 ) { _pData.questLevel++; }
 			else if ( _pData.questLevel >= 66 ) { _pData.questLevel = 1; }
@@ -88,6 +130,7 @@
 			// rewards.
 			QuestUiView();
 			pView.PlayerUiView();
+			PaidUiOpen( finishedLevel );
 		}
 	}
 	
@@ -115,6 +158,72 @@
 	}
 	
 	/// <summary>
+	/// For a button over the notice: the first press ends the climb and shows the full amounts, a
+	/// press after the climb closes the notice. Does nothing while no notice is up.
+	/// </summary>
+	public void PaidUiSkip ()
+	{
+		if ( _paidLevel == 0 ) { return; }
+		if ( _paidTime < paidClimbSeconds )
+		{
+			_paidTime = paidClimbSeconds;
+			PaidUiView();
+		}
+		else
+		{
+			PaidUiClose();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the notice for the given quest; one that is still up is replaced.
+	/// </summary>
+	void PaidUiOpen ( int level )
+	{
+		if ( paidText.Length < 4 ) { return; }
+		_paidLevel = level;
+		_paidTime = 0f;
+		PaidUiView();
+	}
+	
+	void PaidUiClose ()
+	{
+		_paidLevel = 0;
+		_paidTime = 0f;
+		for ( int i = 0; i < paidText.Length; i++ )
+		{
+			paidText[i].text = "";
+		}
+	}
+	
+	/// <summary>
+	/// Draws the notice from the row of the finished quest, whatever quest the panel shows now.
+	/// </summary>
+	void PaidUiView ()
+	{
+		var quest = DataManager.Instance.questLevelData.Questlist[ _paidLevel - 1 ];
+		paidText[0].text = DataManager.QuestMonsterMultiLanguage( _paidLevel );
+		paidText[1].text = PaidAmount( quest.questgold, "G" );
+		paidText[2].text = PaidAmount( quest.questCrystal, "" );
+		paidText[3].text = PaidAmount( quest.questAmethyst, "" );
+	}
+	
+	/// <summary>
+	/// Text for one paid amount at the current point of the climb; blank if nothing was paid.
+	/// </summary>
+	string PaidAmount ( double amount, string suffix )
+	{
+		if ( amount <= 0 ) { return ""; }
+		// Once the climb is over the amount is used as it is, so rounding never touches the final
+		// figure and a climb of 0 seconds never divides.
+		if ( _paidTime < paidClimbSeconds )
+		{
+			amount = System.Math.Floor( amount * _paidTime / paidClimbSeconds );
+		}
+		return "+" + amount.ToString( "0" ) + suffix;
+	}
+	
+	/// <summary>
 	/// Maps the quest row's questMonsterId to a sprite by exact, case-sensitive string comparison;
 	/// an id that matches none of the 46 names leaves the previous sprite in place.
 	/// </summary>
